The agent's confinement to its starting graph area is fragile. The node it treats as "current" comes from an unconstrained nearest-node lookup, so an agent brushing against an obstacle can be matched to an unwalkable node and snapped back as if it had left its area. On the very first frame the snap-back target is an uninitialised position, the world origin. If no node is found on enable or later, the code throws. The agent should only be pulled back for really leaving its walkable area. CurrentNode should report the walkable node the agent stands on.

The movement component pins each agent to the connected area of the graph it starts in. When it is enabled, it looks up the nearest node, stores that node's Area in _legalArea and builds getNearestConstraint for later point queries. Every LateUpdate it looks up the nearest node again. If that node's Area differs from _legalArea, it writes _prevPosition back into transform.position and looks the node up again. Then it records the current position as the new _prevPosition.

The first weakness is in the lookup itself. GetNode calls AstarPath.active.GetNearest(transform.position) with no constraint. The library then considers every node, walkable or not. An agent walking along a wall or around a crate is often nearer to the blocked node's centre than to the walkable node it actually stands on. Unwalkable nodes do not generally share an area with the walkable region around them. So the comparison against _legalArea fails and the agent is thrown back to where it was a frame ago. The agent keeps trying the same motion, so it jitters against obstacles instead of sliding past them. The same bad node also leaks out through CurrentNode and PreviousNode.

The second weakness is initialisation. _prevPosition is only ever assigned at the end of LateUpdate, so on the first LateUpdate it is still the default Vector3, which is (0,0,0). If that first check fails, the agent is teleported to the world origin. That failure can be the obstacle case above, or simply a spawn that overlaps a boundary. OnEnable has a related problem: _legalArea is taken from whatever node the unconstrained query returned. If the agent spawns touching an obstacle, the "legal" area can be the obstacle's own area. Every later check then fails, and getNearestConstraint restricts point queries to that wrong area as well. MoveAction uses those queries to clamp a move target, so the clamping goes wrong too.

The third weakness is that both OnEnable and LateUpdate dereference _currentNode without considering that the lookup may return no node. Once the query is constrained to walkable nodes within the library's usual search distance, a null node becomes a realistic result rather than a theoretical one. So handling it is part of the same fix, not a separate defensive habit.

My approach is to give GetNode a constraint of its own: an NNConstraint that allows only walkable nodes and does not filter by area. I create it lazily in GetNode, so it exists before OnEnable's first call. I do not reuse getNearestConstraint because that one carries the area restriction. Using it to decide which area the agent is in would be circular: the answer would always be the legal area, and the confinement check could never fire.

Setting up the legal area moves into a small private helper. When given a node, it stores the area and sets getNearestConstraint to constrain on it, exactly as OnEnable does today. It also records that an area is established. When given null, it marks the area as unknown and lets getNearestConstraint query without an area restriction, so GetNearestPointOnGraph still returns a walkable point. OnEnable builds getNearestConstraint as before, sets _prevPosition to the agent's current position, and calls the helper. A fresh enable therefore can never snap the agent to the origin.

LateUpdate gets two branches. If no legal area is established yet, the agent adopts the area of the first walkable node it finds and no snap-back happens. Otherwise, a missing node or a node in another area sends the agent back to _prevPosition, as before. I considered leaving a null node unhandled, or ignoring it. But an agent that drifts so far that no walkable node is within reach has left its area by any sensible measure, so returning it matches the intent of the existing check.

Two examples show the change. An agent at (4.1, 0, 2) next to a blocked node centred at (4.5, 0, 2) has a walkable node at (3.5, 0, 2) behind it. Today the query returns the blocked node, its area differs, and the agent is pushed back every frame. With the walkable-only constraint the query returns the node at (3.5, 0, 2), which is in the legal area, and nothing happens. In the second example, an agent spawns in an illegal spot on its first frame, say overlapping the edge of another region. Today it lands at (0,0,0). Afterwards it returns to its own position at enable time.

Callers that compare MoveState or read the move target are unaffected. GetNearestPointOnGraph behaves exactly as before once an area is known, because getNearestConstraint is built the same way. The differences a caller can notice are that CurrentNode and PreviousNode now never name an unwalkable node, and that an agent enabled with no walkable node nearby no longer throws.

A test should place an agent on a grid graph beside an unwalkable cell, closer to that cell than to its own. It should check that one LateUpdate leaves the position unchanged and that CurrentNode is walkable. A second test should enable an agent and force an illegal area on the first frame, then assert that it returns to its enable-time position and not to the origin. A third should enable an agent away from any graph and check that nothing throws and that the area is adopted later.

@@ -38,6 +38,11 @@
 
 		private Vector3 _prevPosition;
         [NonSerialized] private int _legalArea;
+        // False until the agent has stood on a walkable node, so there is no area to confine it to yet.
+        [NonSerialized] private bool _hasLegalArea;
+
+        // Used to find the node the agent stands on: walkable nodes only, in any area.
+        private NNConstraint _walkableConstraint;
 
         private NNConstraint getNearestConstraint;
 		
@@ -173,7 +178,16 @@
 
 		private void GetNode()
 		{
-			NNInfo info = AstarPath.active.GetNearest(transform.position);
+			// An unconstrained query can return an obstacle node next to the agent, whose area
+			// never matches the legal one, so only walkable nodes count as the agent's node.
+			if (_walkableConstraint == null)
+			{
+				_walkableConstraint = new NNConstraint();
+				_walkableConstraint.walkable = true;
+				_walkableConstraint.constrainArea = false;
+			}
+
+			NNInfo info = AstarPath.active.GetNearest(transform.position, _walkableConstraint);
 			_currentNode = info.node;
 		}
 		
@@ -363,11 +377,28 @@
 			GetNode();
 			_prevNode = _currentNode;
 
-			_legalArea = (int)_currentNode.Area;
+			_prevPosition = transform.position;
+
 			getNearestConstraint = new NNConstraint();
 			getNearestConstraint.walkable = true;
 			getNearestConstraint.constrainArea = true;
+			SetLegalArea(_currentNode);
+		}
+
+		private void SetLegalArea(GraphNode node)
+		{
+			if (node == null)
+			{
+				// No walkable node in reach; leave the area open until the agent stands on one.
+				_hasLegalArea = false;
+				getNearestConstraint.constrainArea = false;
+				return;
+			}
+
+			_legalArea = (int)node.Area;
+			getNearestConstraint.constrainArea = true;
 			getNearestConstraint.area = _legalArea;
+			_hasLegalArea = true;
 		}
 
 
@@ -391,7 +422,12 @@
 		{
 			GetNode();
 
-			if (_currentNode.Area != _legalArea)
+			if (!_hasLegalArea)
+			{
+				// No area was known when the agent was enabled; adopt the first one it stands on.
+				SetLegalArea(_currentNode);
+			}
+			else if (_currentNode == null || _currentNode.Area != _legalArea)
 			{
 				transform.position = _prevPosition;
 				GetNode();
